When an older retort save is loaded, a gas code saved with no litres, or litres saved with no gas code, is restored as it stands, leaving a contradictory gas buffer. Such saves should load with an empty buffer that keeps its saved temperature, so the retort starts from a usable state.

When a save lacks the "industrialMachine" subtree, its flat keys are converted into the gas buffer. The present lines clamp the amount between 0 and the capacity, then pass gasCode, gasLitres and the saved temperature straight to Set. Each value is treated on its own, so nothing checks that the code and the amount agree. The recipe code just below is already tested with string.IsNullOrEmpty, but the gas code gets no such test.

Two mismatches get through. With an empty gas code and 300 litres, and a capacity of at least 300, the present lines store 300 litres of a medium with no name. With a code of "x" and minus 5 litres, the clamp gives 0 and the buffer still carries "x" with nothing in it. The first probably leaves gas that no consumer can identify, and the second probably ties an empty buffer to a stale medium; how the runtime reacts to either still has to be checked. With the new lines both inputs give a null code and 0 litres. A code of "x" with 300 litres gives the same result as before.

I decide this once, after the clamp, because only then is the usable amount known: a negative saved value has become 0 and has to count as no gas. Checking the raw value would work too, but it would repeat the lower bound. Skipping the Set call for mismatched saves is the other obvious route, but it would also drop the saved temperature, which should still reach the buffer, with 20 as the default when the key is missing. Guessing a medium for unnamed litres would invent contents, so I discard that amount instead.

The description at the top of the file says flat keys are converted into the gas buffer, so it should mention this exception. Tests should cover a missing code, an empty code, zero and negative litres with a code, and a valid pair, and should check the temperature in each case. One more should confirm that a mismatched gas pair does not stop recipe progress from being restored.

@@ -5,7 +5,8 @@
  * which gates the firebox lookup, the operating check and the block info. The firebox temperature
  * reaches recipes through the "minimumTemperature" condition. When a save lacks the
  * "industrialMachine" subtree, loading converts its flat keys into the gas buffer and recipe
- * progress.
+ * progress. A flat gas code without any litres, or litres without a gas code, load as an empty
+ * gas buffer at the saved temperature.
  */
 using System.Text;
 using IndustrialStory;
@@ -144,8 +145,14 @@
         // becomes 1000, and a negative value becomes 0.
         var gasLitres = System.Math.Clamp(
             tree.GetDouble("gasBufferLitres"), 0, GasBufferCapacityLitres);
+        // The code and the amount only make sense together. If either is missing the buffer is
+        // loaded empty, so it neither holds unnamed gas nor stays tied to a medium it lacks.
+        // Checked after clamping, so a negative amount counts as no gas.
+        var hasLegacyGas = !string.IsNullOrEmpty(gasCode) && gasLitres > 0;
         MachineRuntime.MediumBuffer("gas-out")?.Set(
-            gasCode, gasLitres, tree.GetDouble("gasBufferTemperatureCelsius", 20));
+            hasLegacyGas ? gasCode : null,
+            hasLegacyGas ? gasLitres : 0,
+            tree.GetDouble("gasBufferTemperatureCelsius", 20));
 
         var recipeCode = tree.GetString("recipeCode");
         if (!string.IsNullOrEmpty(recipeCode))
